Reading one record through any of the record clients takes the acting user id and the history flag, but the bulk read, GetEditRecords, takes only a list of ids. A caller who needs several records for a particular user, or with history, has to write its own loop. All six record clients should let GetEditRecords also take the user id and history flag, meaning the same as in the single read. Records should follow the order of the ids given, and ids that yield no record should be left out. Existing calls must behave as they do now.

Each record client offers two ways to get records typed as EditRecord. The single read takes an id, a user id and a history flag. The bulk read, GetEditRecords, takes a List of Guid and nothing else. It hands that list to GetRecords and copies what comes back into a new base-typed list. The user and the history choice have no place in that signature, so a caller cannot express them however much it needs to.

The gap matters because the two reads look like the singular and plural of one operation, and they are not. Code that moves from one record to several silently loses two inputs. If the history flag changes what the single read returns, the bulk read probably answers a different question, and nothing in its signature warns about it. The only way round it today is a hand-written loop over GetEditRecord at each place that needs it, and each such loop makes its own decision about records that are not found.

Take two ids, A and B, a user U and a history flag of true. Under the present lines the closest call is GetEditRecords with the list A, B. That reaches GetRecords with the same list, and neither U nor true appears anywhere in the call. With the new overload, the caller passes the list, U and true; the client reads A for U with history, then B for U with history, and returns a list holding those two records in that order.

I want this as an overload of GetEditRecords with the extra parameters in the same order the single read uses: ids first, then idUzivatel, then history. Someone who knows one signature can then guess the other. A separate name would suggest a different kind of operation, when the point is that it is the single read applied to many ids. The parameter count differs from the existing method, so no present call can bind to the new one by accident.

The obvious alternative is to keep using GetRecords and pass the user and flag down to it. The calls in these clients give it only the id list, and I have no basis for assuming it accepts more. Changing it belongs to the base client, and probably to the query behind it, which is a larger piece of work than the need calls for. Another alternative is to call GetRecords and filter afterwards, but a history flag cannot be applied to records that have already been fetched without it.

So the new method goes through GetEditRecord for each id. That keeps a single definition of what the user id and the flag mean: whatever the single read does with them, the bulk read does too. Calling the underlying Get directly would give the same records today, but it would leave two places to keep in step if GetEditRecord ever gains a step of its own. It also needs no typed cast, because GetEditRecord already gives an EditRecord.

The cost is one read per id rather than one bulk call. For A and B that is two reads, and for fifty ids it is fifty. This is no worse than the loop a caller would write by hand, but it is a reason to leave the existing method alone and not route it through the new one. Callers who need neither input should keep the GetRecords path, and the wording on the new methods should make plain that each id is read separately.

Missing records need a decision. If the single read returns null for an id that does not exist, which is likely though I have to check it, simply adding each result would put null entries in the list. Consumers of a record list tend to walk it and touch every element, so a hole would fail far from its cause. I leave such ids out. With A present and B yielding null, the result is a list of one, holding A. If the single read throws for an unknown id, the exception passes through unchanged, which is also what a hand-written loop would get.

Leaving ids out means positions in the result do not always match positions in the input. I accept that, because a record presumably carries its own id, and a caller who must know exactly which ids are missing can still use the single read. The order of what remains follows the input list, since the loop visits the ids in sequence and only appends. That is a firmer promise than the existing bulk read makes, where the order is whatever GetRecords yields.

The remaining inputs are simple. An empty list never enters the loop and gives an empty list, not null. An id that occurs twice is read twice and appears twice; I do not remove duplicates, because the caller chose the list and quietly shortening it would be a surprise. A null list fails with a NullReferenceException as soon as its Count is taken, before any read happens, and I see no reason to invent a meaning for it.

All six record clients get the method: Demo, AdresovyBod, GlobalniHlaseni, Hlaseni, HwStruktura and HwStrukturaFyzicka. Their bulk reads have the same shape, so offering this on some of them only would leave callers to remember which. I considered one shared generic base class to hold the loop, but these are partial classes, and changing their base type would have to agree with any other part that states it. Following the per-client layout that is already here carries much less risk.

The server side matters for compatibility. DemoService derives from DemoClient and calls base.GetEditRecords with just the id list, as AdresovyBodService does with its own base. Those calls still resolve to the one-parameter method, whose body I do not touch. The services inherit the new overload as an ordinary public method; whether it should also be offered over the service interface is a separate question, and I leave it closed for now.

The header comment at the top says each client has two public methods returning EditRecord-typed records, which stops being true, so it has to say three and describe the third. In DemoClient I write the full explanation of order, omitted ids and repeated ids. The other clients get a one-sentence summary, because repeating the whole text five more times would only create more to maintain.

A test should pin the new contract on a client whose single read is replaced by a stub at the Get level, if that can be overridden. It should check that U and true arrive with each id, that A then B comes back as A then B, that B then A comes back reversed, and that an id yielding null is dropped while its neighbours stay. An empty list should give an empty result with no reads at all. One more case should call the one-parameter method and confirm that it still goes to GetRecords once.

@@ -4,8 +4,9 @@
  * through a proxy instead of receiving a copy. Each record client derives from EditRecordClient
  * for its own record type. It supplies the same protected virtual hooks for the delete, insert,
  * update, select, parameter and after-operation stages. As written, every hook returns its input
- * unchanged, returns null or does nothing. Each client also has two public methods that return
- * records typed as the EditRecord base: one by id through Get, one in bulk through GetRecords.
+ * unchanged, returns null or does nothing. Each client also has three public methods that return
+ * records typed as the EditRecord base: one by id through Get, one in bulk through GetRecords, and
+ * one in bulk that repeats the read by id for a given user and history flag.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads each id separately through GetEditRecord, with the given user id and history flag.
+        /// The records follow the order of idRecords; an id that yields no record is left out, and
+        /// an id listed twice is read and returned twice.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<EditRecord> result = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                    result.Add(record);
+            }
+
+            return result;
+        }
+
         #endregion EditRecord
     }
 
@@ -247,6 +266,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads each id separately through GetEditRecord, in list order, leaving out ids without a record.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<EditRecord> result = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                    result.Add(record);
+            }
+
+            return result;
+        }
+
         #endregion EditRecord
     }
 
@@ -334,6 +369,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads each id separately through GetEditRecord, in list order, leaving out ids without a record.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<EditRecord> result = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                    result.Add(record);
+            }
+
+            return result;
+        }
+
         #endregion EditRecord
     }
 
@@ -412,6 +463,22 @@
             List<EditRecord> result = new List<EditRecord>();
             foreach (Hlaseni record in GetRecords(idRecords))
                 result.Add(record);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads each id separately through GetEditRecord, in list order, leaving out ids without a record.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<EditRecord> result = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                    result.Add(record);
+            }
 
             return result;
         }
@@ -502,6 +569,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads each id separately through GetEditRecord, in list order, leaving out ids without a record.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<EditRecord> result = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                    result.Add(record);
+            }
+
+            return result;
+        }
+
         #endregion EditRecord
     }
 
@@ -587,6 +670,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads each id separately through GetEditRecord, in list order, leaving out ids without a record.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<EditRecord> result = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                    result.Add(record);
+            }
+
+            return result;
+        }
+
         #endregion EditRecord
     }
 
